The Relais node renderer is harder to read and adjust than its simple drawings warrant. The push-button symbol computes fixed coordinates through two scale variables that never vary, the box height is written out separately in the box and in the slash that must meet its edges, and the thermostat and time-switch symbols each spell out the same circle. Locals needed by one symbol are declared for the whole method. Please simplify this so each measurement is stated once and coordinates can be read directly. Every symbol must draw exactly as it does today, in the same order.

Render draws a box, picks a symbol from Node.Type and finishes with the address. The drawing itself is simple, but the code around it hides that. Three things get in the way: arithmetic on values that never change, measurements repeated in places that have to agree, and locals declared far from the one case that uses them. None of these is a drawing error today, so the goal is to make the geometry legible while every call still receives the same numbers.

The Impulsschakelaar case is the clearest example. It assigns halfWidth the value 1F and scale the value 0.4F, then writes every coordinate as a product or a negation of them. Nothing alters either value between the assignment and the last line. A reader has to multiply by hand to find where a stub ends, and the comment above has to carry the parenthesis about 3 × scale to help. Plain coordinates say the same thing directly, and they match the way the Dimmer triangle just below is already described.

Here I have to be careful with floating point, because 0.4F is not exactly 0.4. The product 3F * 0.4F is about 1.200000018 before rounding, and the nearest float to that is the very one the literal 1.2F denotes. So the first stub, which today is drawn from (-3F * 1F, 3F * 0.4F) to (-1F, 3F * 0.4F), gets the arguments -3, 1.2, -1, 1.2 both before and after. The verticals go to -1.2 by the same reasoning with the sign flipped. I keep the four lines in their present order and with their present start and end points, so even a recording of the calls cannot tell the two apart.

The box height is the second problem. The rectangle starts at -2.5F and is 5F high, while the Relais slash runs from -2.5F to 2.5F, and only a comment tells the reader that these belong together. If someone made the box taller and missed the slash, the slash would stop short of the edges. I name half the height once, as HalfBoxHeight, and derive the rectangle's top, its full height and both ends of the slash from it. Twice 2.5 is exactly 5 in float, so for a node of width 10 the rectangle is still (-5, -2.5, 10, 5) and the slash still goes from (-2.5, -2.5) to (2.5, 2.5).

The third is the circle. Thermostaat draws an ellipse at (-1.5, -1.5) with sides of 3, and Tijdschakelaar draws the same ellipse shifted so that its left edge lies at -4. The second form is awkward because the comment speaks of a centre at (-2.5, 0), and the reader has to add the radius to -4 to confirm it. A small DrawDial helper takes the horizontal centre and works out the corner from DialRadius. With centre 0 it passes -1.5, and with centre -2.5 it passes -4. Both subtractions are exact in float, and the top and the size come out as -1.5 and 3 in both cases.

The horizontal diameter of the Thermostaat also uses DialRadius, since it must reach the circle on both sides. I leave the hand of the Tijdschakelaar at its own coordinates: it starts at the centre and stops at -1.5, which is inside the circle, so that number is a length of its own and only happens to look like the radius. Tying it to the constant would suggest a relation that does not exist. The filled dot is a different size and a fill, so it does not belong in the helper either.

For the locals, thinPen and solidBrush are declared at the top and assigned a few lines further on, next to mediumPen, which is declared where it is assigned. I give all three the same form. The order of the resource requests stays medium pen, thin pen, solid brush and then font. The variable graphicsState matters only to the Minuterie text, so its declaration moves into that case, and the string format, which has one use there, goes straight into the TryDrawString call.

I considered fetching the regular font only for Minuterie as well, because that is where it is drawn with. I decide against it: GetRegularNodeFont receives the graphics object, and whether it does anything besides return a font would have to be checked first. Leaving the request where it is keeps the calls to drawingResources identical for every type, which is what a pure simplification should promise.

A larger alternative is one method per symbol, or a table of line segments indexed by RelaisType. The cases are only a few lines each and already carry comments that explain their shape, so separate methods would mostly move code around. A table would not fit the text, the filled dot or the width-dependent slash. Another option is to keep halfWidth and scale as constants, but that preserves the arithmetic that makes the symbol hard to read. The empty public constructor can go too, because the compiler supplies an identical public parameterless one for this sealed class, so whatever creates the renderer by reflection should still find it.

The one part I handle with extra care is the Minuterie transform. The saved state must still begin as null, be filled only when Utilities.ShouldFlipText returns true, and be tested against null after the text is drawn. Moving the declaration keeps the initial null in the same position, so unflipped text still performs neither the save nor the rotation, and flipped text still rotates by 180 degrees before drawing.

A useful test records the calls on a fake IGraphics for each RelaisType and compares the full argument lists in order. It should pin the Impulsschakelaar coordinates as exact floats, the slash for at least two widths so that the horizontal scaling and fixed vertical ends are both covered, and the two circles at -1.5 and -4. For Minuterie it should run once with a line length that flips the text and once with one that does not.

@@ -12,44 +12,37 @@
 [Renders(typeof(Valdator.Ixdevik.Model.Relais))]
 internal sealed class RelaisNodeRenderer : NodeRenderer<Valdator.Ixdevik.Model.Relais>
 {
-   public RelaisNodeRenderer()
-   {
-   }
+   // Half the height of the box; the Relais slash ends on the same edges.
+   private const float HalfBoxHeight = 2.5F;
+
+   // Radius of the circle in the Thermostaat and Tijdschakelaar symbols.
+   private const float DialRadius = 1.5F;
 
    public override void Render(Valdator.Drawing.IGraphics graphics, Valdator.Drawing.Color color, NodeRenderContext context, bool flipTextInDirectionOfLine, float? lineLength, Valdator.Ixdevik.Model.GrondplanNodeAdresPlaatsing? nodeAdresPlaatsing, RendererOptions rendererOptions, IDrawingResources drawingResources)
    {
-      Valdator.Drawing.IPen thinPen;
-      float halfWidth, scale;
-      IGraphicsState graphicsState;
-      IBrush solidBrush;
-
       IPen mediumPen = drawingResources.GetMediumPen(color);
-      thinPen = drawingResources.GetThinPen(color);
-      solidBrush = drawingResources.GetSolidBrush(color);
+      IPen thinPen = drawingResources.GetThinPen(color);
+      IBrush solidBrush = drawingResources.GetSolidBrush(color);
 
       IFont regularFont = drawingResources.GetRegularNodeFont(graphics, flipTextInDirectionOfLine);
 
-      StringFormating format = StringFormating.WordSpacing;
-
-      // The box spans y = -2.5 to 2.5, the same edges the Relais slash joins.
-      graphics.DrawRectangle(mediumPen, (-Node.Width) / 2F, -2.5F, Node.Width, 5F);
+      // The box is centred on the origin.
+      graphics.DrawRectangle(mediumPen, (-Node.Width) / 2F, -HalfBoxHeight, Node.Width, 2F * HalfBoxHeight);
 
       switch (Node.Type)
       {
          case RelaisType.Impulsschakelaar:
-            // Two horizontal stubs at y = 1.2 (3 × scale) run from x = ±3 to ±1, and vertical
-            // lines at x = ±1 rise from them to y = -1.2.
-            halfWidth = 1F;
-            scale = 0.4F;
-            graphics.DrawLine(thinPen, ((-3F) * halfWidth), (3F * scale), (-halfWidth), (3F * scale));
-            graphics.DrawLine(thinPen, (3F * halfWidth), (3F * scale), halfWidth, (3F * scale));
-            graphics.DrawLine(thinPen, halfWidth, (3F * scale), halfWidth, (-3F * scale));
-            graphics.DrawLine(thinPen, (-halfWidth), (3F * scale), (-halfWidth), (-3F * scale));
+            // Two horizontal stubs at y = 1.2 run from x = ±3 to ±1, and vertical lines at
+            // x = ±1 rise from them to y = -1.2.
+            graphics.DrawLine(thinPen, -3F, 1.2F, -1F, 1.2F);
+            graphics.DrawLine(thinPen, 3F, 1.2F, 1F, 1.2F);
+            graphics.DrawLine(thinPen, 1F, 1.2F, 1F, -1.2F);
+            graphics.DrawLine(thinPen, -1F, 1.2F, -1F, -1.2F);
             break;
          case RelaisType.Relais:
             // The slash goes from the top edge a quarter width left of centre to the bottom edge a
             // quarter width right; width 10 gives (-2.5, -2.5) to (2.5, 2.5).
-            graphics.DrawLine(thinPen, ((-Node.Width) / 4F), -2.5F, Node.Width / 4F, 2.5F);
+            graphics.DrawLine(thinPen, ((-Node.Width) / 4F), -HalfBoxHeight, Node.Width / 4F, HalfBoxHeight);
             break;
          case RelaisType.Dimmer:
             // The three lines close a triangle with a vertical side at x = -1.75 and a base along
@@ -61,13 +54,13 @@
          case RelaisType.Minuterie:
             // The state is saved only for flipped text, and the null check below restores it only
             // then, so unflipped text leaves the transform untouched.
-            graphicsState = null;
+            IGraphicsState graphicsState = null;
             if (Utilities.ShouldFlipText(lineLength))
             {
                graphicsState = graphics.Save();
                graphics.RotateTransform(180F);
             }
-            graphics.TryDrawString(ResourceStringLoader.GetString(12647881), regularFont, solidBrush, 0F, 0F, format);
+            graphics.TryDrawString(ResourceStringLoader.GetString(12647881), regularFont, solidBrush, 0F, 0F, StringFormating.WordSpacing);
 
             if (graphicsState != null)
             {
@@ -76,13 +69,13 @@
             break;
          case RelaisType.Thermostaat:
             // A circle of diameter 3 centred on the origin, cut by its horizontal diameter.
-            graphics.DrawEllipse(thinPen, -1.5F, -1.5F, 3F, 3F);
-            graphics.DrawLine(thinPen, -1.5F, 0F, 1.5F, 0F);
+            DrawDial(graphics, thinPen, 0F);
+            graphics.DrawLine(thinPen, -DialRadius, 0F, DialRadius, 0F);
             break;
          case RelaisType.Tijdschakelaar:
             // A circle centred at (-2.5, 0) with two radii and a filled centre dot, then a short
             // line, a slanted stroke from (0.5, -1) to (2.5, 0) and a tail ending at x = 3.5.
-            graphics.DrawEllipse(thinPen, -4F, -1.5F, 3F, 3F);
+            DrawDial(graphics, thinPen, -2.5F);
             graphics.DrawLine(thinPen, -2.5F, 0F, -1.5F, 0F);
             graphics.DrawLine(thinPen, -2.5F, 0F, -2.5F, -1.2F);
             graphics.FillEllipse(solidBrush, -2.75F, -0.25F, 0.5F, 0.5F);
@@ -96,4 +89,10 @@
 
       NodeRendererBase.RenderAdres(base.Node, graphics, color, context, flipTextInDirectionOfLine, lineLength, nodeAdresPlaatsing, rendererOptions, drawingResources);
    }
+
+   // Draws a circle of radius DialRadius centred at (centerX, 0).
+   private static void DrawDial(Valdator.Drawing.IGraphics graphics, IPen pen, float centerX)
+   {
+      graphics.DrawEllipse(pen, centerX - DialRadius, -DialRadius, 2F * DialRadius, 2F * DialRadius);
+   }
 }
